AESHelper can encrypt with the static EncodeAES under a key of 16, 24 or 32 bytes, but it offers no way back for most of those keys. The only decryption available is the instance Decrypt, which insists on a 32-character key, so text produced with a shorter key cannot be read again through this class.

Please add a static counterpart, DecodeAES, that takes the Base64 text plus the same key and IV strings and returns the original text, for every key EncodeAES accepts. EncodeAES, Encrypt and Decrypt must keep behaving exactly as they do now.

The class has two ways in, and they are not symmetrical. The comment at the top says it plainly: the static EncodeAES only encrypts, while the instance methods Encrypt and Decrypt form a pair that first requires a 32-character key and a 16-character IV. EncodeAES has no such character check. It hands the UTF-8 bytes of the key to RijndaelManaged, and the comment beside that assignment says the key must be 16, 24 or 32 bytes long. So EncodeAES can produce ciphertext that nothing in this class can turn back into text.

Take the text "hello", a key of sixteen letters k and an IV of sixteen digits. EncodeAES accepts all three. The text is 5 bytes, PKCS7 fills it to one 16-byte block, and the caller receives 24 Base64 characters. If that caller then tries the instance Decrypt with the same key, the 32-character requirement rejects the key before any decryption happens. With the new method, the same 24 characters, key and IV give "hello" again.

A second input shows why the rule has to stay a byte rule. A key of eight Chinese characters, each three bytes in UTF-8, comes to 24 bytes. EncodeAES takes it today as a 192-bit key, although it is only eight characters long. DecodeAES has to take it too, and it does, because it converts the key with the same UTF-8 call and lets the cipher judge the byte count. A character check copied from the instance pair would refuse this key and leave part of the gap open.

I considered relaxing the length requirement in Decrypt instead, so that it would also accept 16- and 24-byte keys. That would change which inputs an existing method rejects, and a caller may rely on that rejection. It would also leave Decrypt accepting keys that its partner Encrypt refuses. A static method next to EncodeAES completes the other pair and alters no existing contract. It takes its parameters in the same order, text, key and iv, so a caller can switch direction by changing only the method name.

The two static methods only work as a pair if mode, padding, block size, key and IV are set identically on both sides. Today those assignments sit inline in EncodeAES. Copying them into a second method would work at first, but a later change to one copy would silently break the round trip. I therefore move them into a private ConfigureCipher that both methods call. It receives a RijndaelManaged that the caller has already created inside its own using block, so the cipher is still disposed when a key or IV of the wrong length makes an assignment throw. A helper that created and returned the cipher would need extra care for that case.

For EncodeAES the move has to be invisible. ConfigureCipher performs the same assignments in the same order: Mode, Padding, KeySize, BlockSize, then Key, then IV. The order matters in one respect, because assigning Key resets the key size from the byte count, so KeySize = 128 is only a starting value and a 32-byte key still selects 256 bits. Keeping Key ahead of IV also means that, when both have a wrong length, the key is still the one that fails first. The comment that explains these sizes moves along with the assignments it describes.

Inside DecodeAES I convert the Base64 text before creating the cipher. Malformed input then fails with the FormatException from Convert.FromBase64String, whatever the key and IV look like. After that, a key of ten ASCII characters fails on the Key assignment, just as it does in EncodeAES. A wrong but well-sized key, or damaged ciphertext, can make the PKCS7 check throw a CryptographicException. I let all of these reach the caller, since returning null or an empty string would make a failure look like a result.

Empty text is not a special case on the encrypting side. PKCS7 always adds padding, so an empty string becomes one full block, and decoding that block strips the padding and gives the empty string back. The result is read as UTF-8, matching the way EncodeAES turns the text into bytes, so Chinese text survives the round trip as well.

The existing caller in BaseCommandHandler creates an AESHelper and calls the instance Encrypt with text, key and iv. That method keeps its signature and its behaviour, so nothing changes there. What does become false is the header comment saying that EncodeAES only encrypts. I rewrite it to describe both pairs and the key rule of each, and the summary on EncodeAES now points to its counterpart.

A test should pin the round trip through EncodeAES and DecodeAES for keys of 16, 24 and 32 bytes, with an empty string, a text of exactly 16 bytes and some Chinese text. It should include a multi-byte key whose character count differs from its byte count. One fixed ciphertext, recorded from EncodeAES before the assignments move, would confirm that its output stays the same. Two failure cases are also worth holding: text that is not Base64 raises FormatException, and a ten-byte key raises CryptographicException.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts text with AES (Rijndael with 128-bit blocks) in CBC mode with PKCS7
  * padding, carrying ciphertext as Base64. Key and IV strings become cipher bytes through their
- * UTF-8 encoding. The static EncodeAES only encrypts. The instance pair Encrypt and Decrypt first
- * require a 32-character key and a 16-character IV, and text encrypted by one is recovered by the
- * other with the same key and IV.
+ * UTF-8 encoding. The static pair EncodeAES and DecodeAES takes keys of 16, 24 or 32 bytes. The
+ * instance pair Encrypt and Decrypt first requires a 32-character key and a 16-character IV. In
+ * each pair, text encrypted by one method is recovered by the other with the same key and IV.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +17,7 @@
     public class AESHelper
     {
         /// <summary>
-        /// 加密
+        /// 加密，结果可用 DecodeAES 以相同的 key 和 iv 还原
         /// </summary>
         /// <param name="text">字符串</param>
         /// <param name="key">128已经支持的key长度也有192bit 和256bit的</param>
@@ -27,16 +27,7 @@
         {
             using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
             {
-                rijndaelCipher.Mode = CipherMode.CBC;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-                // With a 128-bit block, the IV must come to 16 bytes. Assigning Key below sets the
-                // key size from the byte count, so the UTF-8 key must be 16, 24 or 32 bytes long.
-                rijndaelCipher.KeySize = 128;
-                rijndaelCipher.BlockSize = 128;
-                byte[] pwdBytes = System.Text.Encoding.UTF8.GetBytes(key);
-                rijndaelCipher.Key = pwdBytes;
-                var tempIv = System.Text.Encoding.UTF8.GetBytes(iv);
-                rijndaelCipher.IV = tempIv;
+                ConfigureCipher(rijndaelCipher, key, iv);
                 using (ICryptoTransform transform = rijndaelCipher.CreateEncryptor())
                 {
                     byte[] plainText = Encoding.UTF8.GetBytes(text);
@@ -44,6 +35,29 @@
                     // of text give 16 bytes (24 Base64 characters), and 16 bytes give 32.
                     byte[] cipherBytes = transform.TransformFinalBlock(plainText, 0, plainText.Length);
                     return Convert.ToBase64String(cipherBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解密由 EncodeAES 加密的字符串
+        /// </summary>
+        /// <param name="text">要解密的字符串（Base64）</param>
+        /// <param name="key">加密时使用的key，UTF-8编码后为16、24或32字节</param>
+        /// <param name="iv">加密时使用的偏移量，必须16位</param>
+        /// <returns></returns>
+        public static string DecodeAES(string text, string key, string iv) //Decryption
+        {
+            // Input that is not valid Base64 throws here, before the cipher is created.
+            byte[] cipherBytes = Convert.FromBase64String(text);
+            using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
+            {
+                ConfigureCipher(rijndaelCipher, key, iv);
+                using (ICryptoTransform transform = rijndaelCipher.CreateDecryptor())
+                {
+                    // A wrong key or damaged ciphertext can make the padding check throw.
+                    byte[] plainText = transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                    return Encoding.UTF8.GetString(plainText);
                 }
             }
         }
@@ -123,5 +137,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 为 EncodeAES 和 DecodeAES 设置相同的算法参数
+        /// </summary>
+        /// <param name="cipher">要设置的算法实例</param>
+        /// <param name="key">UTF-8编码后为16、24或32字节</param>
+        /// <param name="iv">偏移量，必须16位</param>
+        private static void ConfigureCipher(RijndaelManaged cipher, string key, string iv)
+        {
+            cipher.Mode = CipherMode.CBC;
+            cipher.Padding = PaddingMode.PKCS7;
+            // With a 128-bit block, the IV must come to 16 bytes. Assigning Key below sets the
+            // key size from the byte count, so the UTF-8 key must be 16, 24 or 32 bytes long.
+            cipher.KeySize = 128;
+            cipher.BlockSize = 128;
+            cipher.Key = Encoding.UTF8.GetBytes(key);
+            cipher.IV = Encoding.UTF8.GetBytes(iv);
+        }
     }   // class
 } // namespace
